The hold effect store only has room for finger ids 0 to 10. Some devices hand out larger finger ids, for example after many touches in a row. When that happens, the touch feedback throws and stops drawing for the rest of that frame. Any finger id should work.

In `Start`, `holdEffects` is created as `new GameObject[10 + 1]`, an array of 11 slots. `Update` then indexes it directly with `Input.GetTouch(i).fingerId` in all three phase branches. The comment next to the allocation says ids 0 to 10 fit, and nothing checks this. Finger ids are not guaranteed to stay small. On some platforms they keep counting up across touches instead of being reused. Take a touch whose `fingerId` is 11 in phase `Began`. Today `holdEffects[11]` on a length-11 array throws `IndexOutOfRangeException`. `Update` aborts, the hold effect is instantiated but never stored, and every later touch in that loop is skipped for the frame. The same index then throws again in the `Moved`, `Stationary` and `Ended` frames of that finger.

One option is a bigger fixed array, but that only moves the limit. Another is a dictionary keyed by finger id, but that changes how the field is stored for no real gain. I prefer to keep the array and grow it with `System.Array.Resize` whenever a touch's finger id reaches past its end. Ids are small non-negative integers, so the array stays compact and the existing indexing pattern stays. Using the fully qualified name means no new `using` is needed.

I do the growth check once at the top of the loop body, before any branch, and read the finger id into a local `fingerId` that all three branches share. That way the `Moved`/`Stationary` and `Ended`/`Canceled` paths can never index past the end either. With the new lines, the fingerId 11 `Began` case resizes `holdEffects` to 12 and stores the hold effect in slot 11. A later `Moved` for id 11 just moves it. For ids 0 to 10 nothing changes: there is no resize, and the same slots are used as before. The comment in `Start` has to stop claiming a fixed range.

A test should start a touch with a finger id above 10 and check that a hold effect is created and later moved and released without an exception. It should also check that a low id still works after the array has grown.

@@ -17,7 +17,8 @@
 
     void Start()
     {
-        // Indexed by fingerId, so finger ids 0 to 10 fit.
+        // Indexed by fingerId; starts with room for ids 0 to 10 and grows in Update
+        // whenever a larger finger id shows up.
         holdEffects = new GameObject[10 + 1];
     }
 
@@ -31,25 +32,31 @@
             {
                 // A z of 5 is the distance in front of the camera at which effects appear.
                 Vector3 effectPos = myCamera.ScreenToWorldPoint(new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, 5));
+                int fingerId = Input.GetTouch(i).fingerId;
+                if (fingerId >= holdEffects.Length)
+                {
+                    // Finger ids are not guaranteed to stay small, so make room for this one.
+                    System.Array.Resize(ref holdEffects, fingerId + 1);
+                }
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
                     if (Application.loadedLevelName != "Game_Play")
                     {
                         Instantiate(touch, effectPos, transform.rotation);
                     }
-                    holdEffects[Input.GetTouch(i).fingerId] = Instantiate(hold, effectPos, transform.rotation) as GameObject;
+                    holdEffects[fingerId] = Instantiate(hold, effectPos, transform.rotation) as GameObject;
                 }
                 else if (Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved)
                 {
-                    holdEffects[Input.GetTouch(i).fingerId].transform.position = effectPos;
+                    holdEffects[fingerId].transform.position = effectPos;
                 }
                 else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
                 {
                     // Zero start lifetime on both particle systems, including the first child's,
                     // makes newly emitted particles expire at once.
-                    holdEffects[Input.GetTouch(i).fingerId].GetComponent<ParticleSystem>().startLifetime = 0;
-                    holdEffects[Input.GetTouch(i).fingerId].transform.GetChild(0).GetComponent<ParticleSystem>().startLifetime = 0;
-                    holdEffects[Input.GetTouch(i).fingerId].GetComponent<EffectSelfDestruct>().enabled = true;
+                    holdEffects[fingerId].GetComponent<ParticleSystem>().startLifetime = 0;
+                    holdEffects[fingerId].transform.GetChild(0).GetComponent<ParticleSystem>().startLifetime = 0;
+                    holdEffects[fingerId].GetComponent<EffectSelfDestruct>().enabled = true;
                 }
             }
         }
